For this tracker model, the list of event fields, the rule for which of them feed a default field, and the set of sms commands are each spelled out as repeated code. What one event means is split between two methods tied together only by matching strings, so a misspelt name silently loses its default mapping. I want each event described once, with its name, description and default counterpart together, and the supported commands listed once. Installed fields, their order and texts (including the misspelt "disbabled"), mappings and command channels must stay exactly as they are.

The class answers three questions for the installer: which event fields the model has, which of those correspond to a field in the default namespace, and which gate commands it accepts. All three answers are really data, yet today each is written as control flow. InstallMessageFields holds nine pairs of statements that differ only in a name and a description, InstallDefaultMapperEntryFor switches on two of those names, and RegisterCommad switches on four command names whose branches all return the same expression.

The awkward part is less the repetition than the split. The string "LowBattery" appears once where the field is built and again as a case label in the mapper, and nothing ties the two together. If someone renames or mistypes one of them, the code still compiles, the field is still installed, and the mapper simply falls through and returns null. The event then has no default entry, and nothing at that point says so.

The same split makes adding an event harder than it should be. A person adding a tenth field has to copy a block, change two strings in it, and then remember that a second method decides whether the field reaches the default namespace. Reading has the same cost: to learn what SOS means for this model I have to look in two places, and for CH I have to notice an absence in the second one.

I want one entry per event, carrying its name, its description and the name of its default field, or null when it has none. A small private struct, EventField, is enough for that, with three readonly members and one constructor. A static readonly array called EventFields holds the nine entries. Putting null in the third position makes "no default counterpart" a written decision where today it is only a missing case label.

I consider lighter shapes first. A helper that takes a name and a description would shorten InstallMessageFields but leave the mapper's strings on their own, which is the part that can actually go wrong. Constants for the two shared names would close that gap, yet the nine near-identical blocks would remain. A two-dimensional string array would need no new type, but reading column two as "default name" is worse than a named member.

A dictionary keyed by name would make the mapper lookup direct, but it is the wrong fit for installation. The fields go into the list in a definite sequence, starting with SOS and ending with LowBattery, and a Dictionary does not promise to enumerate in insertion order. An array keeps the sequence explicit, and with nine entries a linear scan in the mapper costs nothing worth discussing.

InstallMessageFields becomes a loop over the array that builds each MessageField with the same constructor arguments as now: the name, the description, deviceNamespace, typeof(Boolean) and Unit.BOOLEAN. Each one is wrapped in a DeviceFieldProperty with false, as all nine are today. For the entry "GFIN" with "Geo fence IN", the present statements and the loop body therefore produce the same property, in the third position of the list either way.

The descriptions deserve care. The UNPARK field is described as "Park mode disbabled", which is plainly a typo, and moving the strings into a table makes it tempting to correct. I leave it alone. The descriptions are handed over at installation and are probably stored with the field, so an installation made before and one made after could disagree. Correcting the text is a separate decision about existing data, and it should not ride along with a restructuring that promises the same results.

In the mapper, the loop looks for an entry whose name equals inField.Name and whose default name is not null, then makes the same NewFieldEntry call with true as its last argument. Take a field named "LowBattery": today the second case looks up "Low Battery" in the default namespace, and the new loop reaches the last entry and looks up that same string. Take "PARK": today no case matches and fieldEntry stays null, while in the loop the name matches but the default name is null, so the result is null again.

Matching stays exact. A switch on strings and the == operator on strings both compare ordinally, so "sos" in lower case gets no entry before or after. A null name matches no case label today, and it equals none of the table names either, so it still ends in null. I also keep the namespace and reader lookups ahead of the loop, so they run for every field as they do now, and the .Value on the found field behaves the same if the default namespace lacks it.

For the commands, a plain string array named SmsCommands is sufficient, because the four branches differ in nothing but the label. RegisterCommad returns null when Array.IndexOf gives a negative result and otherwise builds the property. "_PollPosition" yields a property with "sms" as its only channel, as it does today, and a name such as "_Reboot" yields null. I build the channel array anew on each call, so no two properties begin to share one mutable array.

I keep the command table beside the method that reads it, while the event table goes at the top of the class because two methods depend on it. The class carries a Serialize attribute, as do the members that appear meant for serialization, so I expect unmarked private static data to be ignored. That still has to be checked against the serializer. The nested struct carries no Loadable attribute, so it should not be taken for an installable type either.

The comments have to follow the code. The summary on InstallMessageFields says the mapper recognises only two of the names, and the one on the mapper says fields are matched by name without saying where the names live. Both should now point at the table, and the header should say that fields, mappings and commands are listed as tables. The signatures stay as they are, including the spelling of RegisterCommad, since that is an override and its name is fixed by the base class.

A test can pin this through a small derived class that exposes the protected methods. It should check the nine field names and descriptions in sequence, with every type boolean; that SOS and LowBattery reach "SOS" and "Low Battery"; that each of the other seven gives null; and that the four commands give a single "sms" channel while an unknown one gives null. Written against the present behaviour first, those checks should hold unchanged afterwards, which is the whole claim of this work.

@@ -2,7 +2,8 @@
  * Describes a tracker model whose definition turns on all three optional capabilities, so the
  * command executors use their fullest message sequences for it. It declares nine boolean event
  * fields, including the park mode changes, maps SOS and LowBattery to default-namespace fields,
- * and registers four commands sent over sms. Tracking intervals stay in seconds.
+ * and registers four commands sent over sms. The fields, their default mappings and the commands
+ * are listed as tables in the class. Tracking intervals stay in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     [Loadable(Installable = true, Description = "Sanav CT-58")]
     public class CT58DeviceDefinition : SanavDeviceDefinition
     {
+        /// <summary>
+        /// The events of this model, in the order their fields are installed. The last value names
+        /// the matching field in the default namespace, or is null when there is none.
+        /// </summary>
+        private static readonly EventField[] EventFields = new EventField[]
+        {
+            new EventField("SOS", "SOS", "SOS"),
+            new EventField("Vibration", "Vibration", null),
+            new EventField("GFIN", "Geo fence IN", null),
+            new EventField("GFOUT", "Geo fence OUT", null),
+            new EventField("PARK", "Park mode enabled", null),
+            new EventField("UNPARK", "Park mode disbabled", null),
+            new EventField("DC", "Power off", null),
+            new EventField("CH", "Charger plugged in", null),
+            new EventField("LowBattery", "Low battery", "Low Battery")
+        };
 
         [Serialize]
         public override Guid DefaultGuid
@@ -39,49 +56,25 @@
 
 
         /// <summary>
-        /// Each field is created in the device namespace as a boolean with a false flag. The mapper
-        /// below recognises only two of these names.
+        /// Creates one field for each entry of EventFields, in table order. Each field is created in
+        /// the device namespace as a boolean with a false flag.
         /// </summary>
         protected override IEnumerable<DeviceFieldProperty> InstallMessageFields(MessageNamespace deviceNamespace)
         {
             List<DeviceFieldProperty> list = new List<DeviceFieldProperty>();
-            MessageField field;
-
-            field = new MessageField("SOS", "SOS", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("Vibration", "Vibration", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-
-            field = new MessageField("GFIN", "Geo fence IN", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("GFOUT", "Geo fence OUT", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("PARK", "Park mode enabled", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("UNPARK", "Park mode disbabled", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("DC", "Power off", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("CH", "Charger plugged in", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("LowBattery", "Low battery", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
+            foreach (EventField eventField in EventFields)
+            {
+                MessageField field = new MessageField(eventField.Name, eventField.Description, deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
+                list.Add(new DeviceFieldProperty(field, false));
+            }
             
             return list;
         }
 
 
         /// <summary>
-        /// Fields are matched by name: SOS maps to the default SOS field and LowBattery to Low
-        /// Battery. Every other field, such as PARK or CH, gets null and so no default entry.
+        /// Fields are matched by name against EventFields and mapped to the default field given
+        /// there. Every other field, such as PARK or CH, gets null and so no default entry.
         /// </summary>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
         {
@@ -91,15 +84,13 @@
             MessageFieldReader reader = MessageFieldReader.GetReader();
 
 
-            switch (inField.Name)
+            foreach (EventField eventField in EventFields)
             {
-                case "SOS":
-                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("SOS", defaultNamespace).Value, true);
+                if (eventField.Name == inField.Name && eventField.DefaultName != null)
+                {
+                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField(eventField.DefaultName, defaultNamespace).Value, true);
                     break;
-
-                case "LowBattery":
-                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", defaultNamespace).Value, true);
-                    break;
+                }
             }
 
             return fieldEntry;
@@ -107,27 +98,20 @@
 
 
         /// <summary>
-        /// Returns a property with sms as the sole channel for each of the four known commands, and
+        /// The gate commands this model accepts, all of them over sms only.
+        /// </summary>
+        private static readonly string[] SmsCommands = new string[] { "_StartTracking", "_StopTracking", "_PollPosition", "_GprsSettings" };
+
+        /// <summary>
+        /// Returns a property with sms as the sole channel for each command in SmsCommands, and
         /// null for anything else, as the base class does.
         /// </summary>
         protected override DeviceDefinitionCommandProperty? RegisterCommad(GateCmd gateCommand)
         {
-            switch (gateCommand.Name)
-            {
-                case "_StartTracking":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
+            if (Array.IndexOf(SmsCommands, gateCommand.Name) < 0)
+                return null;
 
-                case "_StopTracking":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-
-                case "_PollPosition":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-
-                case "_GprsSettings":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-            }
-
-            return null;
+            return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
         }
 
         /// <summary>
@@ -166,5 +150,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Describes one event: its device field and, if any, its default-namespace counterpart.
+        /// </summary>
+        private struct EventField
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string DefaultName;
+
+            public EventField(string name, string description, string defaultName)
+            {
+                Name = name;
+                Description = description;
+                DefaultName = defaultName;
+            }
+        }
+
     }
 }
